The field handler spells out its defaults in two places. The constructor and `Reset` each set the default formula and the computed flag by hand. `Reset` also wraps two plain null assignments in pointless null checks, and mixes `this.`-qualified and unqualified assignments. Its summary claims it resets all values, but several members survive a reset on purpose. Tidy this up so the shared defaults are defined once and `Reset` reads as a flat list of what is cleared. The comment should say what is kept. Behaviour for new and reset handlers must stay exactly as it is.

Today the constructor sets three things: `IsDocField` to false, `IsComputed` to false and `DefaultFormula` to an empty string. `Reset` sets a larger set of members. Among them are the same `DefaultFormula` and `IsComputed` assignments, written out a second time. So the one piece of state that both a fresh handler and a reset handler must agree on lives in two copies. If a later change to the formula defaults touches one copy and not the other, the two paths drift apart.

`Reset` also has noise of its own. `FormatParameter` and `EmbeddedCtlInfo` are cleared through `if (x != null) { x = null; }`. Assigning null to a property that is already null does nothing, so the guard only costs eight lines for two assignments. Four assignments in the middle (`DefaultValue`, `HasExtField`, `HasExt2Field`, `HasEmbeddedCtlField`) drop the `this.` prefix that every other assignment in `Reset` uses. On top of that, the summary says the method resets all values to default. That is not what it does: `IsDocField`, `Field`, `ExtField` and `PabIdMap` are left alone.

The obvious shortcut is to have the constructor simply call `Reset`, but that would change what a new handler looks like. `Reset` sets `FieldName` to an empty string and `FieldProcessed` to true. A freshly constructed handler has `FieldName` null and `FieldProcessed` false. The context builder checks `_currentCDField.FieldName != null` before looking up a field value, and it checks `!_currentCDField.FieldProcessed` to decide whether to copy a record through. So the empty-versus-null difference is observable, and the constructor must not pick up Reset's values. `DefaultValue` and `InputTranslationValue` are the same: null on a new handler, empty after a reset.

Instead, I pull only the genuinely shared part into one private helper that sets `DefaultFormula` to empty and `IsComputed` to false. Both the constructor and `Reset` call it. The constructor keeps its own `IsDocField = false`, because `Reset` deliberately does not touch that flag. The helper stays private, so nothing outside the class sees a new name. The public surface (`Reset`, every property, `PabIdMap`) is unchanged.

Inside `Reset` I replace the two guarded blocks with direct null assignments and give every assignment the `this.` prefix. The helper call goes where the formula assignments used to sit. The order of assignments does not matter here, since these are auto-properties with no side effects; the only backing field with explicit accessors is `_pabIdMap`, which neither path touches. I rewrite the summary to say that it clears the per-field state before the next field record and to name the members it keeps, so the comment matches the code.

Concretely, take a handler whose `FormatParameter` holds some `fp` and whose `EmbeddedCtlInfo` holds an `embeddedCtlInfo`, with `IsComputed` true and `DefaultFormula` set to some formula text. Under the present lines, `Reset` leaves both objects null, `IsComputed` false and `DefaultFormula` empty. Under the new lines the result is the same. Now take a handler where both objects are already null. Today the guards skip the assignment and they stay null. With the new lines they are assigned null and stay null. A brand-new handler still has `IsDocField` false, `IsComputed` false, `DefaultFormula` empty, `FieldName` null and `FieldProcessed` false, both before and after.

A test should pin these differences down so a later cleanup does not collapse them by accident. A new handler should have `FieldName` null, `FieldProcessed` false and `DefaultValue` null. After `Reset`, `FieldName` and `DefaultValue` should be empty, `FieldProcessed` true, and `FormatParameter` and `EmbeddedCtlInfo` null. `IsDocField` and the contents of `PabIdMap` should survive a `Reset` untouched.

Nothing outside the class needs to change. Callers assign properties and call `Reset` exactly as before, and each of those calls compiles and behaves as it does now. I leave `Field` and `ExtField` out of the reset, because the builder probably relies on them being overwritten by the next field record rather than cleared. Moving them into the reset would be a behaviour change, not a refactor.

@@ -16,33 +16,35 @@
         public CDFieldHandler()
         {
             this.IsDocField = false;
-            this.IsComputed = false;
-            this.DefaultFormula = string.Empty;
+            this.ResetFieldAttributes();
         }
 
         /// <summary>
-        /// This method will reset all values to default
+        /// This method will reset the per-field state to default before the next field record.
+        /// IsDocField, Field, ExtField and PabIdMap are kept as they are.
         /// </summary>
         public void Reset()
         {
             this.RecordPtr = IntPtr.Zero;
             this.FieldName = string.Empty;
             this.FieldProcessed = true;
-            DefaultValue = string.Empty;
+            this.DefaultValue = string.Empty;
+            this.InputTranslationValue = string.Empty;
+            this.ResetFieldAttributes();
+            this.HasExtField = false;
+            this.HasExt2Field = false;
+            this.HasEmbeddedCtlField = false;
+            this.FormatParameter = null;
+            this.EmbeddedCtlInfo = null;
+        }
+
+        /// <summary>
+        /// Resets the field attributes shared by a new handler and a reset one
+        /// </summary>
+        private void ResetFieldAttributes()
+        {
             this.DefaultFormula = string.Empty;
-            this.InputTranslationValue = string.Empty;
             this.IsComputed = false;
-            HasExtField = false;
-            HasExt2Field = false;
-            HasEmbeddedCtlField = false;
-            if (this.FormatParameter != null)
-            {
-                this.FormatParameter = null;
-            }
-            if (this.EmbeddedCtlInfo != null)
-            {
-                this.EmbeddedCtlInfo = null;
-            }
         }
         #endregion
 
